The tutorial scene is assembled in one long method that mixes match settings, summoner models, hint objects, the tutorial script and button wiring. The sprite hints are each put together by hand in slightly different ways, so a new one can easily lose its tag or its renderer. Reorganise this so each stage can be read and changed on its own and sprite hints are all made alike. The scene that results, and the order it is built in, must stay the same.

Today Build does everything in sequence: it casts the result of MatchScene.Build(true) to GameManagerTutorial, sets startMana to 0, places the summoners, finds the Canvas, creates the hints, assembles TutorialManager_3 and attaches the button listeners. The locals gm, ui, tap, go, tutorial and paw all share one scope, although most of them matter to only one stage. Somebody adding a hint has to read the whole method to learn which order matters and which is accidental.

The second problem is the sprite hints. TapHand, ManoCheDragga and Zampa all need the same two things, the Hint tag and a SpriteRenderer, yet they get them in two styles. TapHand and Zampa go through a local variable with a separate AddComponent call, while ManoCheDragga is one chain that goes from the renderer back to its gameObject before adding its script. Nothing says these are the same recipe, so a fourth one could easily miss half of it.

I want Build to read as the list of stages: match settings, hand hints, tutorial script, buttons. Each stage becomes a private method taking only what it needs, and a small SpriteHint helper wraps Hint and adds the renderer. I considered making Hint itself always add a SpriteRenderer, but SX and ManoMana pass through it without one, and Nero is an Image on the canvas. That would change those objects, so the renderer belongs in a separate helper. A table of hints is also possible, but each one gets a different script or is stored in a different field, so a table would hide more than it saves.

The order needs care. The Canvas lookup stays after the summoners and before the hints. The tutorial object must still be switched off before TutorialManager_3 is added and switched on only once its fields are filled, because the script probably reads them when it wakes. That rule is only implied by the two SetActive calls now, so I put it in a comment. The buttons are still wired after that activation, and SpriteHint adds the renderer before any hint script, since those scripts probably look for it on the same object.

Taking Zampa as an example, the present lines give a tagged object with a SpriteRenderer, then a ZampaCheTiDiceDiDraggare stored in zampaCheDragga with its time set to 1. The new lines give the same tag, the same components in the same order and the same time. For ManoCheDragga, the chain through the renderer's gameObject and the call on SpriteHint's result both end with ManoCheDiceDiDraggare added to the same tagged object.

The host registers Build for Tutorial_Parte_3 as a parameterless method, so its name and signature stay as they are and the new methods are private. A play-mode test should pin down that startMana is 0, that the three sprite hints carry the Hint tag and a SpriteRenderer, that SX and ManoMana gain no renderer here, that Nero starts inactive while the TutorialManager object ends active, and that clicking SkipTutorial reaches the tutorial script.

@@ -9,25 +9,37 @@
 {
 	public static void Build()
 	{
-		GameManagerTutorial gm = (GameManagerTutorial)MatchScene.Build(true);
-		// The tutorial starts without mana: its dialogue gives it. Mirai plays against Mars.
+		SetUpMatch((GameManagerTutorial)MatchScene.Build(true));
+		Transform ui = GameObject.Find("Canvas").transform;
+		BuildHandHints();
+		TutorialManager_3 tutorial = BuildTutorial(ui);
+		WireButtons(tutorial, ui);
+	}
+
+	// The tutorial starts without mana: its dialogue gives it. Mirai plays against Mars.
+	static void SetUpMatch(GameManagerTutorial gm)
+	{
 		gm.startMana = 0;
 		Transform models = MatchScene.Template("SummonerModels").transform;
 		gm.defaultSummoner = SummonerModel("Mirai", models);
 		gm.defaultEnemySummoner = SummonerModel("Mars", models);
-		Transform ui = GameObject.Find("Canvas").transform;
+	}
 
-		GameObject tap = Hint(MatchScene.Template("TapHand"));
-		tap.AddComponent<SpriteRenderer>();
+	// The hands that the tutorial script holds no reference to: the tap and the drag.
+	static void BuildHandHints()
+	{
+		GameObject tap = SpriteHint(MatchScene.Template("TapHand"));
 		MatchScene.Make("TutorialTapManager").AddComponent<TutorialTapManager>().tapPrefab = tap;
-		Hint(MatchScene.Make("ManoCheDragga")).AddComponent<SpriteRenderer>().gameObject.AddComponent<ManoCheDiceDiDraggare>();
+		SpriteHint(MatchScene.Make("ManoCheDragga")).AddComponent<ManoCheDiceDiDraggare>();
+	}
 
+	// The script's object stays inactive until all its hints are assigned.
+	static TutorialManager_3 BuildTutorial(Transform ui)
+	{
 		GameObject go = MatchScene.Make("TutorialManager");
 		go.SetActive(false);
 		TutorialManager_3 tutorial = go.AddComponent<TutorialManager_3>();
-		GameObject paw = Hint(MatchScene.Template("Zampa"));
-		paw.AddComponent<SpriteRenderer>();
-		tutorial.zampaCheDragga = paw.AddComponent<ZampaCheTiDiceDiDraggare>();
+		tutorial.zampaCheDragga = SpriteHint(MatchScene.Template("Zampa")).AddComponent<ZampaCheTiDiceDiDraggare>();
 		tutorial.zampaCheDragga.time = 1f;
 		tutorial.SX = Hint(MatchScene.Template("SX"));
 		tutorial.manoCheMostrailMana = Hint(MatchScene.Template("ManoMana"));
@@ -35,7 +47,11 @@
 		tutorial.nero.SetActive(false);
 		tutorial.tapOnSt = Hint(MatchScene.Template("TapOnSt"));
 		go.SetActive(true);
+		return tutorial;
+	}
 
+	static void WireButtons(TutorialManager_3 tutorial, Transform ui)
+	{
 		MatchScene.Ui<Button>("SkipTutorial", ui).onClick.AddListener(tutorial.SkipTutorial);
 		MatchScene.Ui<Button>("GoToSummonerSelection", EndGameManger.Instance.winPanel.transform).onClick.AddListener(tutorial.GoToSummonerSelection);
 	}
@@ -48,6 +64,13 @@
 		return model;
 	}
 
+	// A hint drawn in the world: its renderer comes before any script added to it.
+	static GameObject SpriteHint(GameObject go)
+	{
+		Hint(go).AddComponent<SpriteRenderer>();
+		return go;
+	}
+
 	static GameObject Hint(GameObject go)
 	{
 		go.tag = "Hint";
